Closing the login windows in the hub is meant to go on until none has come for two seconds. Against the server stand-in that quiet spell can end far sooner, because it is counted in frames while the server's pushes arrive in real time. A journal, daily spin or gift window that comes a little late then opens over the test's next steps. The helper also returns normally when the windows never stop coming. It should wait out a true two seconds online, keep its offline pace, and fail clearly, naming the last window, when the hub never becomes quiet.

CloseTheLoginWindows promises to keep closing the queued windows until none has come for two seconds. What it measures is 120 consecutive passes of the loop in which no window is open. At sixty frames a second those are two seconds, and offline that is the right measure, since the fake server answers on the frames themselves. Online it is the wrong one: the loop only sleeps three milliseconds after each step, and the comment above that sleep says the pushes come in real time.

The numbers show the gap. With 120 quiet passes of three milliseconds, the sleeps account for only 360 milliseconds, and whatever Player.Step costs is the only thing added to that. Say the journal is closed and the daily spin is pushed one second later. If a step takes a millisecond or two, the present loop reaches 120 quiet passes after roughly half a second and returns, and the spin opens while the test is already clicking elsewhere. Since each of these windows closes the ones open before it, the failure would probably surface as some unrelated window vanishing. Under the new condition the same second brings the clock to 1.0 of the required 2.0, so the loop is still running when the spin arrives, closes it and starts counting again.

The second weakness is the upper bound. When 1800 passes run out the loop simply ends, whether or not the hub has become quiet. If a window is closed on pass 1750, only 50 quiet passes follow, yet the caller carries on as if the hub were clear. Online the bound is also short in real time, because the sleeps add up to only 5.4 seconds. Extending the quiet spell without touching this bound would make it likelier that the loop gives up early, so both have to follow the same notion of time.

I could lengthen the sleep to about a sixtieth of a second, which would make the frame counts roughly right. That slows every online frame and still depends on how accurate the sleep is. I could also drop the frames and use the clock alone, but then a single slow step of more than two seconds would count as quiet although hardly any frame had run to let a window open. Requiring both, the frames and online their time on the clock, avoids each problem. The Wait helper already separates offline frames from online real time, so the rule fits beside it.

HasPassed holds that rule: the given number of frames has run and, unless the fake server is in use, the clock has reached those frames at sixty a second. The quiet spell asks it for 120 and the bound asks it for 1800, which is thirty seconds. Two stopwatches feed it, one started once for the whole call and one restarted whenever a window is closed. Offline the clock is never consulted, so the helper still returns after 120 quiet frames, on the same frame as today.

The order of the two checks matters at the edge. The loop condition tests for quiet first and the bound is checked only inside the body, so a hub that completes its 120th quiet frame exactly on frame 1800 still passes, as it does now. If the bound is reached first, the helper fails with the id of the last window it found open. That id cannot be missing: with no window at all the quiet spell is complete long before the bound.

Callers will notice two things. An online call now takes at least two real seconds, and a call that used to return with windows still coming now fails the test. The second is intended, because the tests that call this helper go on to use the hub's stores and the den, and an uncleared hub makes their later failures misleading. The signature stays as it is, so DenTests calls it unchanged.

A check worth having online is a window pushed about one second after the previous one closes: it should be closed before the helper returns. Offline, a hub with no windows should still take exactly 120 steps. A window that reopens on every frame should end in the new failure with its id in the message.

@@ -108,22 +108,34 @@
 
         /// <summary>
         /// Closes, as the player does, the windows the login queues in the hub (the journal, the daily
-        /// spin and gifts), each of which closes the windows open before it: until none has come for two seconds.
+        /// spin and gifts), each of which closes the windows open before it: until none has come for two
+        /// seconds (offline the frames' time, online the clock's as well). Fails when they have not
+        /// stopped coming after thirty seconds of the same time.
         /// </summary>
         public static void CloseTheLoginWindows()
         {
             string[] ids = { "UI_Window_JamaaJournal", "UI_Window_DailySpin", "UI_Window_DailyGifts" };
             int quiet = 0;
-            for (int frame = 0; frame < 1800 && quiet < 120; frame++)
+            string last = null;
+            System.Diagnostics.Stopwatch sinceStart = System.Diagnostics.Stopwatch.StartNew();
+            System.Diagnostics.Stopwatch sinceLast = System.Diagnostics.Stopwatch.StartNew();
+            for (int frame = 0; !HasPassed(120, quiet, sinceLast); frame++)
             {
+                if (HasPassed(1800, frame, sinceStart)) Assert.Fail("the login windows have not stopped coming, the last: " + last);
                 FENSANOR.NGUI.AJPWWindow open = null;
                 foreach (string id in ids)
                 {
                     FENSANOR.NGUI.AJPWWindow window = AJPWWindowManager.GetWindow(id);
-                    if (window != null && window.IsOpen) open = window;
+                    if (window == null || !window.IsOpen) continue;
+                    open = window;
+                    last = id;
                 }
                 quiet = open == null ? quiet + 1 : 0;
-                if (open != null) open.Close();
+                if (open != null)
+                {
+                    open.Close();
+                    sinceLast.Restart();
+                }
                 Player.Step();
                 // Online the server's pushes come in real time.
                 if (!NetworkManager.IsFakeServerMode) System.Threading.Thread.Sleep(3);
@@ -197,6 +209,16 @@
             Assert.Contains(UnityEngine.Object.FindObjectsOfType<DenItem>(), i => i.transform.position == new Vector3(0f, 0f, 10f) && i.denAccessoryInfo.def.defID == "9501");
         }
 
+        /// <summary>
+        /// Whether inFrames frames have gone by: inRun counts the frames run. Online the clock must have
+        /// reached their time too (sixty a second), as frames there run faster than the server's pushes come.
+        /// </summary>
+        static bool HasPassed(int inFrames, int inRun, System.Diagnostics.Stopwatch inClock)
+        {
+            if (inRun < inFrames) return false;
+            return NetworkManager.IsFakeServerMode || inClock.Elapsed.TotalSeconds >= inFrames / 60.0;
+        }
+
         /// <summary>Runs frames until the condition holds: offline the fake server answers on the next frame, online (the server stand-in) in real time.</summary>
         public static bool Wait(Func<bool> inCondition, int inFrames = 120)
         {
